When a mission completes, the HUD opens another mission's display even if the completed one was minimized, so the mission the player is reading gets folded away. The display it opens is also just the first collapsed one found, which may itself be complete.

Completing a minimized mission should leave the other displays alone. Completing an expanded one should open an unfinished mission, unless its tutorial group still has an unfinished one expanded. A displayed next mission still comes first, then the mission of that group the player had open most recently, then the group's lowest DisplayOrder.

RemoveMission destroys the display, drops it from displayedMissions and then looks for any collapsed display with the same IsTutorial value. If it finds one, it expands either a displayed, collapsed next mission or the display it found. At no point does it ask whether the display being removed was expanded. That is the root of the problem: the code treats every removal as if it left a gap, although removing a minimized display leaves none.

The effect on the player follows from the class comment, which says that expanding a display, as reported through MissionExpanded, minimizes the others. Take three ordinary missions of one group, A, B and C, with C expanded and A and B collapsed. A completes. Under the present lines the search skips C because it is expanded and finds B, so B.Expand() runs and C gets minimized while the player is reading it. With the new lines, wasExpanded is false for A, nothing is expanded, and C stays open.

The second weakness is which display gets picked. FirstOrDefault takes whatever the dictionary enumerates first, and that order has nothing to do with what the player looked at or with where the displays sit on the HUD. Suppose A, C and B have been expanded in that order, B is open now, and B completes without a displayed next mission. The present search gives A or C depending only on enumeration, probably A if it was added first. With a record of expansions, what remains after B is dropped is A then C, and the newest entry, C, is opened. That is the mission the player most likely wants back.

The third weakness shows up when several missions complete together. The search does not exclude a collapsed display whose mission is already complete and whose own removal is still to come. That display can be opened only to be destroyed moments later, and its removal then triggers yet another expansion. With a history this would be worse than a wasted call, because such a short-lived expansion would also count as something the player had open.

I consider collecting all completed missions first and choosing replacements once they are all gone. That works, but it needs a second removal path beside RemoveMission, which is protected and may have callers in a subclass. Asking missionsSystem.IsMissionComplete when building the candidates gives the same protection with RemoveMission keeping its signature and its place as the single way out. If expanded A and collapsed B complete together and A goes first, B is not a candidate, so an unfinished mission opens; when B goes, it was collapsed and nothing further happens.

The record itself is a plain list of missions with the newest last. Recording removes an earlier entry before appending, so each mission appears once and the list never outgrows the missions that have been shown. A single remembered mission would not be enough, since the remembered one can complete while minimized, and then I need the one before it. RemoveMission takes the mission out of the list together with its display, so nothing stale accumulates.

MissionExpanded is the natural place to record, because HudMissionDisplay calls it with its mission. The recording goes ahead of the CanExpandAlways return, since those missions can be replacements too. There is one trap: I don't know whether a display reports an expansion from inside its own Initialize. If it did, a new display that DisplayMission minimizes right afterwards would look like the latest one opened. So MissionExpanded records only missions already in displayedMissions, and DisplayMission, which adds the entry after settling the initial state, records a new display itself when it is left expanded.

The preference for a displayed next mission stays in front of the history. A follow-up to what the player just finished is a better guess than an older mission, and it keeps the present rule that the next mission need not share the group. I only add the condition that it is not complete. The lookup also still depends on the removed mission's group having some candidate left, much as the present code depends on finding a collapsed display there.

If the group still has an unfinished display expanded, nothing opens. This matters mainly for missions marked CanExpandAlways, which can probably stay open beside another. Today the removal of the other one would still expand a third. Leaving it alone matches the rule in the class comment, where a new display starts minimized when one of the same tutorial group is already expanded. When nobody in the group has ever been opened, the lowest DisplayOrder is the fallback, which should be the topmost display and at least does not depend on enumeration.

A few details need care. IsExpanded has to be read before the display is destroyed and forgotten. Expand probably calls back into MissionExpanded, which reorders the history, so the choice has to be finished before anything is expanded; returning the mission from a separate method guarantees that. If expanded displays from both groups complete together, each group gets its own choice, and the later one may minimize the earlier, as I expect happens today.

Tests should pin down that completing a collapsed mission changes no other display, including when its next mission is shown collapsed. They should check that completing an expanded mission opens its next mission if displayed, otherwise the most recently open one of the group, otherwise the lowest DisplayOrder. One case should complete two missions in the same Simulate and assert that the second is never expanded on the way. Another should start a new display minimized and verify that it does not outrank a mission that was really opened.

@@ -3,8 +3,9 @@
  * newly active missions, removes completed ones and refreshes the objectives of the rest. Displays
  * are placed among the container's children by DisplayOrder. A new display starts minimized when
  * one of the same tutorial group is already expanded. Expanding a display, as reported through
- * MissionExpanded, minimizes the others. Removing a display can expand a collapsed one of the same
- * group.
+ * MissionExpanded, minimizes the others. Removing an expanded display expands an unfinished one
+ * unless its group still has one expanded: a displayed next mission first, then the one of the
+ * group that was expanded last, then the one with the group's lowest DisplayOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 
         protected MissionSystem missionsSystem;
         private Dictionary<MissionType, HudMissionDisplay> displayedMissions = new Dictionary<MissionType, HudMissionDisplay>();
+        // Displayed missions that have been expanded, the most recently expanded one last.
+        private List<MissionType> expandedHistory = new List<MissionType>();
 
         public void Initialize(MissionSystem missionsSystem) {
             this.missionsSystem = missionsSystem;
@@ -42,6 +45,11 @@
         }
         
         public void MissionExpanded(MissionType mission) {
+            // A display that is still being set up is recorded by DisplayMission, once it is known
+            // whether it starts minimized.
+            if (displayedMissions.ContainsKey(mission)) {
+                RecordExpanded(mission);
+            }
             if (mission.CanExpandAlways) {
                 return;
             }
@@ -70,6 +78,9 @@
             if (!hideOtherMissionsOnExpand) {
                 missionDisplay.Minimize();
             }
+            else if (missionDisplay.IsExpanded) {
+                RecordExpanded(mission);
+            }
             displayedMissions[mission] = missionDisplay;
             // Example: with children ordered 1, 3, 5, a new mission of order 4 moves to index 2,
             // giving 1, 3, 4, 5. If no higher order is found, it stays where it was instantiated.
@@ -85,25 +96,49 @@
         protected void RemoveMission(MissionType mission) {
             HudMissionDisplay display = displayedMissions.GetOrDefault(mission);
             if (display != null) {
+                bool wasExpanded = display.IsExpanded;
                 Destroy(display.gameObject);
+                expandedHistory.Remove(mission);
                 displayedMissions.Remove(mission);
                     
-                // A replacement is expanded only when a collapsed display of the same group
-                // remains. A displayed, collapsed next mission of the removed one is preferred
-                // over that display.
-                HudMissionDisplay otherMission = displayedMissions
-                    .Select(x => x.Value)
-                    .FirstOrDefault(x => !x.IsExpanded && x.Mission.IsTutorial == mission.IsTutorial);
-                if (otherMission != null) {
-                    foreach (MissionType nextMission in mission.NextMissions) {
-                        if (displayedMissions.ContainsKey(nextMission) && !displayedMissions[nextMission].IsExpanded) {
-                            displayedMissions[nextMission].Expand();
-                            return;
-                        }
-                    }
-                    otherMission.Expand();
+                // A minimized display leaves no gap, so the other displays stay as they are.
+                if (wasExpanded) {
+                    ExpandReplacement(mission);
                 }
             }
         }
+
+        protected void ExpandReplacement(MissionType removedMission) {
+            // Completed missions are left out because their displays are about to be removed too.
+            List<MissionType> candidates = displayedMissions.Keys
+                .Where(x => x.IsTutorial == removedMission.IsTutorial && !missionsSystem.IsMissionComplete(x))
+                .ToList();
+            if (candidates.Count == 0 || candidates.Any(x => displayedMissions[x].IsExpanded)) {
+                return;
+            }
+            displayedMissions[FindReplacement(removedMission, candidates)].Expand();
+        }
+
+        // Expects at least one candidate. A next mission may belong to the other tutorial group.
+        private MissionType FindReplacement(MissionType removedMission, List<MissionType> candidates) {
+            foreach (MissionType nextMission in removedMission.NextMissions) {
+                if (displayedMissions.ContainsKey(nextMission)
+                    && !displayedMissions[nextMission].IsExpanded
+                    && !missionsSystem.IsMissionComplete(nextMission)) {
+                    return nextMission;
+                }
+            }
+            for (int i = expandedHistory.Count - 1; i >= 0; --i) {
+                if (candidates.Contains(expandedHistory[i])) {
+                    return expandedHistory[i];
+                }
+            }
+            return candidates.OrderBy(x => x.DisplayOrder).First();
+        }
+
+        private void RecordExpanded(MissionType mission) {
+            expandedHistory.Remove(mission);
+            expandedHistory.Add(mission);
+        }
     }
 }
